In the step counter grid, a right-click fills the workspace search only when it lands on an address or symbol cell. Anywhere else in the row, the search keeps its previous text, so it can refer to a different step counter than the one clicked. A symbol cell without text sets the search to blank.

A right-click anywhere in a row should give a search term for that row. Address and symbol cells that have text should keep supplying it. In every other case, including a blank symbol, the row's address should be used. Clicks outside any row should still leave the search alone.

OnContextMenuOpening starts at e.OriginalSource and climbs the visual tree until it meets a DataCell. If it finds one, it compares the cell's FieldName with "BaseObject.Address" and "Symbol", and on a match it copies the cell's Content into presenter.SearchText. There is no else branch. A right-click on a cell of any other column therefore leaves SearchText exactly as it was, and so does a click that finds no cell at all. The menu still gets its DataContext and opens in all of these cases.

The stale value is the real trouble. Suppose the user right-clicks the address cell of a row whose address is %SC3, so SearchText becomes "%SC3". The user then right-clicks a cell in some other column of the row for %SC0. The present code finds the DataCell, neither field name matches, and SearchText stays "%SC3". Any menu entry that works from SearchText, as one probably does, then acts on the wrong step counter. With the new code the second click sets SearchText to "%SC0".

The blank symbol is a smaller gap of the same kind. Take the row for %SC0 with no symbol assigned, so that the Content of its symbol cell is null. Today the "Symbol" comparison succeeds, Convert.ToString turns the null into an empty string, and SearchText becomes empty although the row has a perfectly good address. After the change the same click gives "%SC0". If the symbol were STEP_A, both versions would give "STEP_A", because a symbol with text is still the most precise answer to a click on that cell.

The address is the natural fallback. The handler already treats it as a valid search term, and it identifies the counter even when no symbol exists. I considered preferring the symbol for clicks in other columns, but that would make the result depend on whether a symbol happens to be filled in. One fixed rule is easier to predict. Clearing SearchText for other columns would remove the stale text, but it would still leave the user without a term for the row just clicked.

To get the row I let the existing loop continue past the cell and stop at a DataRow, remembering the first DataCell it passes in clickedCell. The climb starts from the innermost element, so that first cell is the same one at which the present loop stops. I prefer this to using the grid's current item, because a right-click does not necessarily make the clicked row current, and the handler is about what was clicked. Reading the data item directly would need its type, which this handler has no other reason to know. Going through row.Cells with the field name keeps the handler working on the same kind of value it already copies, a cell's Content.

Stopping at the row also covers a click that lands on the row but beside its cells, for example in free space after the last column, if the row's template receives the mouse there. In that case clickedCell stays null and the address is used. A column header has no DataRow above it, so the loop runs to null, the existing check on depObj fails, and SearchText is untouched, as it is today. I rely on data cells always sitting inside a DataRow in the visual tree. That is how the grid normally builds its rows, so an address or symbol cell that worked before should still be reached.

The choice of text moves into a small static method, GetSearchText, which takes the clicked cell and the row. That keeps the event handler about locating the click and puts the rule in one place. The method returns the clicked cell's text only if the cell belongs to one of the two columns and its text is not blank. I use IsNullOrWhiteSpace, so a symbol made only of spaces also falls back to the address. Such a symbol is copied as it stands today, but it is useless as a search term.

If the address cell itself is blank, the method reads the address of the same row and returns that same text, so nothing changes for that click. If the grid has no cell for the address field, the result is an empty string. That is deliberate, since an empty search is safer than one that still names another counter. The address field name now matters in more than one spot, so both field names become private constants with the same string values.

Two things deserve a check in the running program. The first is the address column scrolled out of view. The grid may virtualize cells, and I expect the lookup by field name to supply a prepared cell, but this should be confirmed. The second is the SearchText setter, which now runs for more clicks than before. If it triggers work beyond storing the text, that work also runs more often.

Tests should pin down the rule using a row with address %SC0. A click on the address cell gives "%SC0", a click on symbol STEP_A gives "STEP_A", and a click on a blank symbol gives "%SC0". A click in another column gives "%SC0" even when SearchText previously held "%SC3". A click on a column header must leave "%SC3" in place. The comment at the top of the code and the one above the loop both describe a climb that ends at the cell, so they need new wording to match.

@@ -1,9 +1,9 @@
 /*
- * Code-behind for a grid of step counters. It copies an address or symbol cell's value into the
- * workspace search when the cell is right-clicked. It also closes any open edit when the view
- * unloads. The constructor hooks Unloaded and sets the grid's edit triggers. The context-menu
- * handler reads the ProgramWorkspacePresenter from the grid's DataContext and climbs the visual
- * tree from the clicked element to its DataCell.
+ * Code-behind for a grid of step counters. A right-click in a row fills the workspace search with
+ * the text of the clicked address or symbol cell, or else with the row's address. It also closes
+ * any open edit when the view unloads. The constructor hooks Unloaded and sets the grid's edit
+ * triggers. The context-menu handler reads the ProgramWorkspacePresenter from the grid's
+ * DataContext and climbs the visual tree from the clicked element to its DataRow.
  */
 #region
 
@@ -24,6 +24,10 @@
    /// </summary>
    public partial class StepCounterDataGrid : DragableFromWorkspaceView
    {
+      // Field names of the columns whose cells can supply the search text.
+      private const String AddressFieldName = "BaseObject.Address";
+      private const String SymbolFieldName = "Symbol";
+
       public StepCounterDataGrid()
       {
          InitializeComponent();
@@ -37,6 +41,9 @@
          dataGrid.EditTriggers = EditTriggers.BeginEditCommand | EditTriggers.ClickOnCurrentCell;
       }
 
+      /// <summary>
+      /// Hands the presenter to the context menu and sets the search text to match the clicked row.
+      /// </summary>
       private void OnContextMenuOpening(Object sender, ContextMenuEventArgs e)
       {
          var contextMenu = (FrameworkElement)sender;
@@ -48,29 +55,46 @@
             var presenter = (ProgramWorkspacePresenter)dataGrid.DataContext;
             if (presenter != null)
             {
-               // The loop walks parent by parent from the clicked element; clicking outside any
-               // cell ends with null and nothing is copied.
+               // The loop walks parent by parent from the clicked element up to its row and
+               // remembers the cell it passes; clicking outside any row ends with null and
+               // nothing is copied.
                DependencyObject depObj = (DependencyObject)e.OriginalSource;
+               DataCell clickedCell = null;
 
                // iteratively traverse the visual tree
-               while ((depObj != null) && !(depObj is DataCell))
+               while ((depObj != null) && !(depObj is DataRow))
                {
+                  clickedCell = clickedCell ?? (depObj as DataCell);
                   depObj = System.Windows.Media.VisualTreeHelper.GetParent(depObj);
                }
 
                if (depObj != null)
                {                  
-                  DataCell depElementAsDataCell = depObj as DataCell;
-
-                  // For example, a right-click on a symbol cell sets SearchText to that cell's
-                  // content; other columns do not change the search.
-                  if (depElementAsDataCell.FieldName.Equals("BaseObject.Address") || depElementAsDataCell.FieldName.Equals("Symbol"))
-                  {
-                     presenter.SearchText = Convert.ToString(depElementAsDataCell.Content);
-                  }
+                  // clickedCell is null when the click lands on the row but beside its cells.
+                  presenter.SearchText = GetSearchText(clickedCell, (DataRow)depObj);
                }
             }
          }
+      }
+
+      /// <summary>
+      /// An address or symbol cell with text supplies that text. A blank symbol, or a click
+      /// anywhere else in the row, falls back to the row's address.
+      /// </summary>
+      private static String GetSearchText(DataCell cell, DataRow row)
+      {
+         if ((cell != null) && (cell.FieldName.Equals(AddressFieldName) || cell.FieldName.Equals(SymbolFieldName)))
+         {
+            var cellText = Convert.ToString(cell.Content);
+            if (!String.IsNullOrWhiteSpace(cellText))
+            {
+               return cellText;
+            }
+         }
+
+         // Without an address cell the search is emptied, so it never names another row.
+         var addressCell = row.Cells[AddressFieldName];
+         return (addressCell != null) ? Convert.ToString(addressCell.Content) : String.Empty;
       }
 
       /// <summary>
